When the black mask's texture is not assigned, or is gone by the time it is needed, the component is hard to diagnose. Opening it does nothing and says nothing, while a fade or a clear fails on a null reference that does not say which object is badly set up. The failed fade also ends before its wait, so the sequence yielding on it can break over a cosmetic overlay. We want one readable error naming the object and what was attempted, without per-frame repeats, and fades that still take their full time. Correctly set up masks must behave as before.

The component has two opposite answers to the same fault. Open checks blackTexture and returns without a word when it is null, so a prefab with an unassigned field looks fine at that point. Play, SetClear and OnUpdateAlpha have no check at all and go straight to this.blackTexture.alpha. The first visible symptom therefore turns up one step later than the cause, as a null reference that names neither the scene object nor the field that needs filling in.

The fade is the worst of these. Play reads this.blackTexture.alpha as an argument to RsiTween.ValueTo, so with a null texture it throws before the tween starts and before it reaches the WaitForSeconds. Because the wrappers only hand back the enumerator, that happens when the caller starts iterating, not at the call. The mission-clear and job-get screens yield on these fades in the middle of longer sequences, so a missing overlay can stop a screen from moving on. How much RsUtil.StartCoroutineSafe absorbs of that still has to be checked, but the mask should not depend on it.

I want a single place that answers whether the texture is usable and explains itself when it is not. A private HasTexture takes a short description of the attempted action, returns true when the texture is there, and otherwise logs an error with the object's name, the missing field and that action. Passing the component as the log context lets someone click the console entry and land on the right object. Open, Play, SetClear and OnUpdateAlpha all go through it.

Copying Open's silent return into the other methods would be shorter, and it would stop the exceptions, but it would also hide the setup mistake completely. Throwing a better worded exception from Open goes too far the other way, since Open tolerates a missing texture today and a screen that survives that call should go on surviving it. Logging and carrying on keeps that tolerance and removes the silence.

In Play only the tween depends on the texture. The wait stays outside the condition, because callers use the fade's length as pacing. Take Play(0.5f, 0.9f) with no texture: at present it throws on the first step and never waits. With the check it logs that it cannot fade to alpha 0.9 over 0.5s, starts no tween, waits the half second and finishes. With a texture at alpha 0, the same call starts the same tween from 0 to 0.9 with the same easing and the same wait as now.

OnUpdateAlpha needs care because the tween calls it repeatedly. If the texture is destroyed while a fade is running, an unguarded report there would flood the console. So a flag, isMissingReported, limits the component to one error in its lifetime. The cost is that only the first failed action is named: Open(true) followed by a fade on an unassigned mask reports that it cannot open, and the fade then stays quiet. That is acceptable, since the missing field is the same in both cases and the message says so. The text says the texture is not set or was destroyed, as Unity's null comparison covers both.

The doc comment on Play says a caller resumes when the fade ends, and that needs a sentence for the case where no fade runs but the wait does. No signature changes, so existing calls compile as they are. Someone with a badly set up mask will notice a new console error, and fades and clears that no longer throw.

A test should build the component without a texture, call Open and then step a fade, and expect exactly one error containing the object's name, no exception, and a wait still being yielded. SetClear on a fresh component without a texture should log once as well. A last case with a texture assigned should log nothing, and SetClear should still leave alpha at 0.

@@ -21,11 +21,16 @@
     private float TIME_FADE_OUT = 0.5f;
 
     /// <summary>
+    /// Set once the missing texture has been reported, so a running tween does not repeat the error.
+    /// </summary>
+    private bool isMissingReported = false;
+
+    /// <summary>
     /// isClear true starts the mask fully transparent; false starts it fully black.
     /// </summary>
     public void Open(bool isClear = true)
     {
-        if (this.blackTexture == null)
+        if (this.HasTexture("open") == false)
         {
             return;
         }
@@ -54,11 +59,16 @@
     /// <summary>
     /// Starts an eased tween from the current alpha and waits its full length, so a caller yielding
     /// on it resumes when the fade ends. The wrappers return this enumerator without running it, so
-    /// the tween begins only when the caller starts iterating it.
+    /// the tween begins only when the caller starts iterating it. Without a texture no tween starts,
+    /// but the wait stays, so the caller's sequence keeps its timing.
     /// </summary>
     private IEnumerator Play(float time, float alpha)
     {
-        RsiTween.ValueTo(this.gameObject, OnUpdateAlpha, this.blackTexture.alpha, alpha, time, iTween.EaseType.easeOutCubic, 0f);
+        if (this.HasTexture("fade to alpha " + alpha + " over " + time + "s") == true)
+        {
+            RsiTween.ValueTo(this.gameObject, OnUpdateAlpha, this.blackTexture.alpha, alpha, time, iTween.EaseType.easeOutCubic, 0f);
+        }
+
         yield return new WaitForSeconds(time);
     }
 
@@ -95,11 +105,42 @@
 
     public void SetClear()
     {
+        if (this.HasTexture("clear") == false)
+        {
+            return;
+        }
+
         this.blackTexture.alpha = 0f;
     }
 
     private void OnUpdateAlpha(float val)
     {
+        // The texture can be destroyed while the tween is still running.
+        if (this.HasTexture("continue the fade") == false)
+        {
+            return;
+        }
+
         this.blackTexture.alpha = val;
     }
+
+    /// <summary>
+    /// Returns whether the texture is usable. The first time it is not, logs an error that names
+    /// this object and the attempted action.
+    /// </summary>
+    private bool HasTexture(string action)
+    {
+        if (this.blackTexture != null)
+        {
+            return true;
+        }
+
+        if (this.isMissingReported == false)
+        {
+            this.isMissingReported = true;
+            Debug.LogError("UIPlayBlackMask on '" + this.name + "' cannot " + action + ": blackTexture is not set or was destroyed.", this);
+        }
+
+        return false;
+    }
 }
